When the player gives a wrong answer in the true-or-false quiz, the picture slides away and the next question starts. Nothing shows which answer was right, so the player can't learn from the mistake. After a wrong answer, the button that held the right answer should be highlighted the same way a correct press is, and stay visible for a configurable pause before the picture leaves. Correct answers, the answers recorded, the question count and the end of the game must not change. Existing scene setups must keep working without new settings.

Today the two button handlers, DoGoodButton and DoBadButton, are near copies of each other. Each checks MouseDown and canClick, clears canClick, and compares the pressed button's meaning with trueOrFalse at currentQuestionIndex. On a match it plays the good effect sound, records the answer, scales the pressed button to 1.5 and spawns goodEffect. On a mismatch it plays the bad sound, records the answer and tweens the picture back down to y -10 over moveTime, with CheckEnd as the completion callback. The wrong branch gives nothing to look at except the picture leaving.

That is the gap I want to close. A quiz that says "wrong" without saying what was right teaches little, and this one gives no second try: the comment on canClick says so outright. The one moment the player can learn the right answer is between the wrong press and the next question. I want that moment to show it.

The feature itself is simple. On a wrong press, the other button, the one that would have been correct, grows to the same 1.5 scale a correct press gives. It stays there for a short, configurable hold. Only then does the picture slide away and CheckEnd run. I reuse the 1.5 enlargement on purpose. The player already reads an enlarged button as "this one was right" from correct answers, so the reveal needs no new visual language, no new asset and no new sound.

Putting this into both wrong branches would copy the same dozen lines twice more. So I fold both handlers into one shared answer routine. Each button handler keeps its MouseDown and canClick check and then passes three things: the pressed object, the value it stands for (true for the good button, false for the bad one), and the opposite button. The routine compares that chosen value with the expected entry and takes the correct or the wrong path. The opposite button is the one to reveal, because when the choice is wrong the other button is by definition the right one.

The recorded values have to stay exactly as they are. In the correct branch of DoGoodButton the old code records trueOrFalse[currentQuestionIndex], which there is true, the good button's value. In the wrong branch it records !trueOrFalse[...], which is also true. DoBadButton mirrors this and always records false. So in all four cases the recorded value is simply the chosen value. Passing chosen to RegisterAnswer gives the same value as before, with the same second argument, true on a match and false otherwise. The comments that explained each negation collapse into one comment saying the player's choice is recorded.

For the timing I use a DOTween sequence, since the file already depends on DG.Tweening and DOTween.Sequence lives there. The sequence appends the opposite button's DOScale to 1.5 over 0.3 seconds with a linear ease, then AppendInterval with the new hold time, then the picture's DOMove down to y -10 over moveTime, also linear. CheckEnd runs as the sequence's completion. The other option is to chain OnComplete callbacks by hand or to call DOMove with SetDelay. Chaining nests the callbacks three deep. A delay would let the picture start moving while the scale tween is still in flight if someone set the hold to zero. The sequence keeps the order explicit and leaves CheckEnd as the single exit of the wrong path, as it is today.

The hold becomes a public field next to moveTime, with a default of one second. The component is configured from scene setup code through a lambda on s.Add, and the rules test creates it bare with AddComponent. A field with a default needs neither of them to change. Anyone who wants the old feel can set the hold to zero, which leaves only the 0.3 second scale before the slide.

Resetting the revealed button is already covered, and I have checked why. At the start of DoAsk, each button whose localScale.x is not 1 is tweened back to 1 over 0.3 seconds. After a wrong answer, CheckEnd calls DoAsk, sees the revealed button at 1.5, and shrinks it while the new picture slides in. The comment there speaks only of a correctly pressed button, so I widen it to include the button revealed after a wrong answer.

Take an example with trueOrFalse[i] true where the player presses the bad button. Today: the bad sound plays, RegisterAnswer(false, false) is recorded, and the picture starts down at once and reaches y -10 after 0.7 seconds with the default moveTime. Then CheckEnd runs, and the good button never moves. With the change, the bad sound plays and RegisterAnswer(false, false) is recorded exactly as before. The good button grows to 1.5 over 0.3 seconds and holds for one second. The picture then takes 0.7 seconds to leave, so CheckEnd runs about 2.0 seconds after the press instead of 0.7. If more questions remain, DoAsk finds the good button at 1.5 and scales it back to 1.

Now trueOrFalse[i] false and the player presses the bad button. Old and new behave the same. The good sound plays, RegisterAnswer(false, true) is recorded, the bad button scales to 1.5, and goodEffect is spawned with GoodEffectDone attached. GoodEffectDone is not touched. It still ends the game or slides the picture down and then asks again.

During the reveal canClick stays false, because the shared routine clears it first, as both handlers did. The good, bad and relisten buttons therefore ignore presses until DoAsk's move finishes and sets it again, so the player cannot answer twice or replay the clip over the reveal. The bad effect sound keeps playing through the hold. The StopAll in DoAsk's completion cuts off whatever is still playing before the next voice clip, as it does now.

The last question needs a look too. If asked has reached toAsk, CheckEnd calls die() after the sequence ends, so the player still sees the right answer before the game closes. The revealed button then stays enlarged, but the same is true today for a button pressed correctly on the last question, so that is consistent. The picture's target position is computed when the wrong press happens. At that moment the picture sits at imageOriginalPosition, because DoAsk's move has completed, which is what enabled clicks. So x and z match what the old code read at the same point.

The header comment at the top of the file describes the wrong path as sliding the picture away before CheckEnd moves on. I rewrite that sentence to mention the reveal and the hold. The summary on CheckEnd says it runs after a wrong answer, when the picture is already off screen. That remains true, and I add that the right answer has been shown by then.

A test should pin down four things. First, for each of the four pairs of expected value and pressed button, RegisterAnswer gets the same value and correctness flag as before. Second, after a wrong press, the opposite button and not the pressed one reaches a scale of 1.5. Third, CheckEnd runs only after the scale time, the hold and moveTime together have passed. Fourth, with the hold set to zero the wrong path still reaches CheckEnd, and with asked at toAsk it still ends the game.

@@ -3,8 +3,9 @@
  * plays its voice clip. The player then presses the good or bad button, and the pressed button is
  * correct when it agrees with trueOrFalse at the question's index. There is one answer per
  * question. A correct answer enlarges the pressed button and spawns a particle effect, and
- * GoodEffectDone moves on when the effect ends. A wrong answer slides the picture away, and
- * CheckEnd moves on. Both paths end the game with die() once toAsk questions have been asked.
+ * GoodEffectDone moves on when the effect ends. A wrong answer enlarges the other button to show
+ * the right answer, holds it for revealTime seconds, then slides the picture away, and CheckEnd
+ * moves on. Both paths end the game with die() once toAsk questions have been asked.
  */
 using DG.Tweening;
 using EduUtils;
@@ -19,6 +20,10 @@
 public class TrueOrFalseAgain : StarsMainGameScript<bool>
 {
     public float moveTime = 0.7f;
+    /// <summary>
+    /// Seconds the right answer stays enlarged after a wrong answer before the picture slides away.
+    /// </summary>
+    public float revealTime = 1f;
     public int toAsk = 6;
     public AudioClip[] _clips;
     public AudioClip _goodFXClip;
@@ -79,7 +84,8 @@
         currentQuestionIndex = rndCorrectAnswer.getRandom();
         image.setCurrentChildIndex(currentQuestionIndex);
 
-        // Undoes the 1.5 enlargement left on a correctly pressed button by the previous question.
+        // Undoes the 1.5 enlargement left by the previous question, either on a correctly pressed
+        // button or on the button revealed as the right answer after a wrong one.
         if (goodButton.transform.localScale.x != 1)
         {
             goodButton.transform.DOScale(1, 0.3f);
@@ -111,63 +117,60 @@
     {
         if (type == MouseEventType.MouseDown && canClick)
         {
-            // Clicks are disabled in both branches and only DoAsk turns them back on, so a wrong
-            // answer gives no second try.
-            canClick = false;
-            if (trueOrFalse[currentQuestionIndex])
-            {
-                Debug.Log("Good click!");
-                _goodFXSoundclip.Play();
-                // The value recorded is the player's choice; pressing the good button always
-                // records true.
-                RegisterAnswer(trueOrFalse[currentQuestionIndex], true);
-                target.transform.DOScale(1.5f, 0.3f).SetEase(Ease.Linear);
-                Instantiate(goodEffect, target.transform.position, Quaternion.identity).ParticleSystemDone += GoodEffectDone;
-                
-            }
-            else
-            {
-                Debug.Log("Bad click!");
-                _badFXSoundclip.Play();
-                // Still records the choice: with an expected false, pressing the good button
-                // records !false, which is true.
-                RegisterAnswer(!trueOrFalse[currentQuestionIndex], false);
-                // The picture slides back down to y -10 and CheckEnd then decides between the next
-                // question and the end.
-                image.transform.DOMove(new Vector3(image.transform.position.x, -10, image.transform.position.z), moveTime).SetEase(Ease.Linear).OnComplete(CheckEnd);
-            }
+            // The good button stands for true; the bad button is the right one if true is wrong.
+            HandleAnswer(target, true, badButton);
         }
     }
     void DoBadButton(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.MouseDown && canClick)
         {
-            canClick = false;
-            if (!trueOrFalse[currentQuestionIndex])
-            {
-                Debug.Log("Good click!");
-                _goodFXSoundclip.Play();
-                // An expected false is correct here, so this records false, the value the bad
-                // button stands for.
-                RegisterAnswer(trueOrFalse[currentQuestionIndex], true);
-                target.transform.DOScale(1.5f, 0.3f).SetEase(Ease.Linear);
-                Instantiate(goodEffect, target.transform.position, Quaternion.identity).ParticleSystemDone += GoodEffectDone;
-            }
-            else
-            {
-                Debug.Log("Bad click!");
-                _badFXSoundclip.Play();
-                // With an expected true, this records !true, which is false, the bad button's
-                // value.
-                RegisterAnswer(!trueOrFalse[currentQuestionIndex], false);
-                image.transform.DOMove(new Vector3(image.transform.position.x, -10, image.transform.position.z), moveTime).SetEase(Ease.Linear).OnComplete(CheckEnd);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs after a wrong answer, when the picture is already off screen, so it asks again directly
-    /// without moving anything.
+            // The bad button stands for false; the good button is the right one if false is wrong.
+            HandleAnswer(target, false, goodButton);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both buttons. chosen is the value the pressed button stands for, and otherButton
+    /// is the opposite button, which holds the right answer whenever chosen is wrong.
+    /// </summary>
+    void HandleAnswer(GameObject target, bool chosen, GameObject otherButton)
+    {
+        // Clicks are disabled in both branches and only DoAsk turns them back on, so a wrong
+        // answer gives no second try.
+        canClick = false;
+        bool expected = trueOrFalse[currentQuestionIndex];
+        if (chosen == expected)
+        {
+            Debug.Log("Good click!");
+            _goodFXSoundclip.Play();
+            // The value recorded is the player's choice: true for the good button, false for the
+            // bad one.
+            RegisterAnswer(chosen, true);
+            target.transform.DOScale(1.5f, 0.3f).SetEase(Ease.Linear);
+            Instantiate(goodEffect, target.transform.position, Quaternion.identity).ParticleSystemDone += GoodEffectDone;
+        }
+        else
+        {
+            Debug.Log("Bad click!");
+            _badFXSoundclip.Play();
+            // Still records the choice, which here is the opposite of the expected value.
+            RegisterAnswer(chosen, false);
+            // The other button grows as a correct press would, so the player sees the right
+            // answer. After revealTime the picture slides back down to y -10 and CheckEnd then
+            // decides between the next question and the end; DoAsk shrinks the button again.
+            Vector3 hiddenPosition = new Vector3(image.transform.position.x, -10, image.transform.position.z);
+            DOTween.Sequence()
+                .Append(otherButton.transform.DOScale(1.5f, 0.3f).SetEase(Ease.Linear))
+                .AppendInterval(revealTime)
+                .Append(image.transform.DOMove(hiddenPosition, moveTime).SetEase(Ease.Linear))
+                .OnComplete(CheckEnd);
+        }
+    }
+
+    /// <summary>
+    /// Runs after a wrong answer, once the right answer has been shown and the picture is already
+    /// off screen, so it asks again directly without moving anything.
     /// </summary>
     void CheckEnd()
     {
